After the laser gun is used on the chain, the chain stays hanging in the room, fully intact and still tappable, both right after the shot and on every later visit. Saturn can also be grabbed while it is still in mid-fall, because it becomes collectible the instant the shot is fired rather than when the drop ends. Shooting the chain should visibly break it: once Saturn has landed the chain should be gone, and it should stay gone on revisits. Saturn should only be collectible after it has actually landed.

Today `UseItemLaserGun` consumes the item, sets the `UseItemLaserGun` flag, plays the laser sound and calls `SaturnDropAnimation`. That method only starts a half-second `DOLocalMove` of Saturn to (186, -300, -14). Apart from registering its click handler, nothing ever touches `roomGO["Chain"]`. `ChangeImagesByFlag` snaps Saturn to the fallen position on a revisit and hides Saturn once it is taken, but the chain keeps its original look. The story beat, a laser cutting the chain, therefore leaves no mark on the chain itself.

The second gap comes from the same sequence. `GetItemSaturn` checks only the `UseItemLaserGun` flag, and that flag is set before the tween even starts. For the whole 0.5 seconds of the fall, a tap on Saturn passes the check and calls `gameManager.GetItem(10, true)`. `ChangeImagesByFlag` then deactivates Saturn while it is still in the air. So the shot does not really resolve when the drop ends, which is what it is meant to do.

I want both things to hang off one moment, the end of the drop. I will keep an instance field, `isSaturnDropping`. `SaturnDropAnimation` sets it to true before starting the tween. The tween gets an `OnComplete` callback that clears the field and deactivates the chain. `GetItemSaturn` gains one more early return while the field is true, placed after the existing "not shot yet" check and before the `ItemMax` check. A tap during the fall then does nothing, exactly like a tap before the shot, and it does not show the item-max message either.

One alternative is to set the flag only in `OnComplete`. I don't want that, because the flag is probably persisted through `UserData`. If the player left the room mid-fall, or the game saved in that half second, the laser would already be consumed but the flag would be missing, and Saturn would hang forever. The flag stays where it is, and only the transient falling state lives in the controller. Hiding the chain right at the shot is also possible, but hiding it when Saturn lands reads better: the chain "lets go" as Saturn hits the floor.

The revisit path has to agree. In `ChangeImagesByFlag`, the `UseItemLaserGun` branch already snaps Saturn to the end point. It now also hides the chain and clears `isSaturnDropping`. If the player leaves and comes back within the half second, `OnActiveLayout` runs again. The tween would otherwise still be moving Saturn while the branch snaps it, so I call `DOKill()` on Saturn's transform first, which stops it without completing it. The snap and the explicit hide then do what `OnComplete` would have done, so nothing depends on whether the callback fires. `ChangeImagesByFlag` is also called at the end of `GetItemSaturn`. By then there is no running tween, so the kill does nothing, and hiding an already hidden chain is harmless. `DOKill` and `OnComplete` come from DOTween, and `DG.Tweening` is already imported, so no new import is needed. The existing comment above the snap gets a sentence about the stopped drop and the hidden chain, so it stays true.

Here are two examples. First, the chain is shot and Saturn is tapped about 0.2 seconds later. Today the flag is already true, so the item is granted, `GetItemSaturn` is set and Saturn vanishes mid-air. With the change, `isSaturnDropping` is still true, so the tap returns and nothing happens. A tap after 0.5 seconds grants item 10 as before. Second, the player shoots the chain, leaves and returns. Today Saturn sits at (186, -300, -14) under a chain that is still intact. With the change, Saturn sits at the same spot and the chain object is inactive, so it no longer takes taps.

Some things stay as they are. The click handler for the chain is still registered in `OnActiveLayout`, and an inactive object simply receives no taps. The room test that lists "Chain FloorDoor Saturn WindowRight" only needs those objects to exist in the prefab, and they all still do. A test should pin down three things: after the tween completes, the chain is inactive and Saturn can be taken; a Saturn tap during the fall neither grants item 10 nor sets `GetItemSaturn`; and activating the layout with `UseItemLaserGun` already set shows the chain hidden and Saturn at the fallen position.

@@ -13,6 +13,8 @@
 {
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     GameManager gameManager;
+    // True while Saturn is still falling after the chain is shot; taps on Saturn are ignored then.
+    bool isSaturnDropping = false;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -46,8 +48,12 @@
     void ChangeImagesByFlag () {
         if (UserData.GetFlag("UseItemLaserGun")) {
             // Snaps Saturn to the same end point the drop tween moves it to, so a revisit after
-            // the laser is used shows it already fallen.
+            // the laser is used shows it already fallen. A drop still running is stopped here,
+            // and the shot chain is hidden just as it is at the end of the drop.
+            roomGO["Saturn"].transform.DOKill();
             roomGO["Saturn"].transform.localPosition = new Vector3(186, -300, -14);
+            isSaturnDropping = false;
+            roomGO["Chain"].SetActive(false);
         }
         if (UserData.GetFlag("GetItemSaturn")) {
             roomGO["Saturn"].SetActive(false);
@@ -71,7 +77,12 @@
     }
 
     void SaturnDropAnimation () {
-        roomGO["Saturn"].transform.DOLocalMove(new Vector3(186, -300, -14), 0.5f);
+        isSaturnDropping = true;
+        roomGO["Saturn"].transform.DOLocalMove(new Vector3(186, -300, -14), 0.5f).OnComplete(() => {
+            // Saturn has landed: the broken chain goes away and Saturn can be taken.
+            isSaturnDropping = false;
+            roomGO["Chain"].SetActive(false);
+        });
     }
 
     /**
@@ -80,6 +91,11 @@
     void GetItemSaturn () {
         // Before the chain is shot, Saturn cannot be taken and the tap does nothing.
         if (!UserData.GetFlag("UseItemLaserGun")) {
+            return;
+        }
+
+        // While Saturn is still falling the tap does nothing as well; it can be taken once it has landed.
+        if (isSaturnDropping) {
             return;
         }
 
